The injury item spells out the same things more than once. Opening the player's card is written separately for the tap, the long press and the controller A button. The time left on an injury is worked out in two places, the resting border color is set in two, and the separator in the description is typed between every pair of parts. A later change to any of these can easily miss a copy. Each should be stated once, with no change in what the item shows, when the card opens, or how callers use it.

The item has several small facts that are written down more than once. The same push of a PlayerCard for the stored player stands in the Tapped handler, in LongPress and in GCButtonA. The expression that asks an injury for its time left as of League.Today.Date stands once in the ordering that picks the injury and again in the value for the bar. The constructor assigns the separator color to the frame border, and GCOnUnselect does exactly the same. The description label repeats the same separator literal three times.

None of this is wrong today, because the copies agree. The risk lies in the next change. If the card should open with another argument, someone has to find three places, and missing one makes the A button behave differently from a tap. The time left is subtler: if only one of the two expressions changes its reference date, the item can choose an injury by one measure and draw the bar by another, and nothing would fail visibly.

For the card I turn the private LongPress into a method named after what it does, OpenPlayerCard, and let all three triggers call it. I could have the tap and the long press call GCButtonA instead, but then a touch gesture would go through a method named for a controller button, which reads badly. GCButtonA has to stay public with its present signature, since the injury reserve view calls it on the item. LongPress is private and takes no arguments, so markup probably does not use it as an event handler, and the new method has the same shape that SetLongPress accepts now.

For the time left I prefer a small private static method, GetTimeLeft, over a local variable holding today's date. A local would share the date, but the call on the injury would still be written twice, and it is the whole measure that should be common. It returns int, which is what the bar's value is already stored as, so the ordering compares the same numbers as before. I keep the ordering followed by First, so a player without injuries still throws there, as the comment above it says.

A worked case shows that the outcome holds. Take a player with two injuries, each with a recovery of 20, one with 6 left and the other with 15. The present ordering puts the 15 first, the bar gets 15/20*100 = 75 and the end text is 15/20. With the shared method the ordering sees the same 15 and 6, picks the same injury, and the bar again gets 75 and 15/20. With only the 6 present, both versions give 30 and 6/20.

The description becomes a string.Join over its four parts, with the recovery suffix kept on the last one. For parts A, B, C and D the present concatenation gives A | B | C | D recovery, and the join gives the same text. A null string among the parts counts as empty in both forms, so that case does not move either. The date format and the arguments to Conv.ToSpaceCapital stay as they are.

For the border, the constructor calls GCOnUnselect, whose only statement is the assignment the constructor makes now. That makes it plain that a new item starts out looking unselected. It does not go through the GCSelected property, because the constructor does not touch the selection state today and has no reason to start. I note the second role on GCOnUnselect, so that nobody puts selection-only work there without noticing that construction runs it too.

One detail I leave alone on purpose is the async keyword on the Tapped lambda. Nothing in it awaits, but dropping it would change how an exception from opening the card leaves the handler. The stored player must also still be read when the gesture fires, not when it is registered, and it is, because OpenPlayerCard reads the property on each call. A test should pin the two-injury case with its 75 and 15/20, the exact description text, and that a tap, a long press and GCButtonA each open one card for the player set last.

@@ -73,7 +73,7 @@
             lblPlayerName.FontSize = Controller.Theme.GiganticTextSize;
             lblDescription.FontSize = Controller.Theme.TextSize;
             frame.BackgroundColor = Controller.Theme.ItemColor;
-            frame.BorderColor = Controller.Theme.SeparatorColor;
+            GCOnUnselect();
             lblPlayerName.TextColor = Controller.Theme.MainTextColor;
             lblDescription.TextColor = Controller.Theme.LightTextColor;
         }
@@ -89,19 +89,29 @@
             Player = player;
             // The player must have at least one injury, because First throws on an empty sequence.
             // When there are several injuries, the one with the largest remaining time is shown.
-            Injury injury = player.Injuries.OrderByDescending(x => x.GetTimeLeft(League.Today.Date)).First();
+            Injury injury = player.Injuries.OrderByDescending(x => GetTimeLeft(x)).First();
             countryImage.SetPlayer(player, team);
             lblPlayerName.Text = player.FirstName + " " + player.LastName;
-            lblDescription.Text = player.GetPositionString() + " | " +
-                                  injury.Date.ToString("yy/MM/dd") + " | " + 
-                                  Conv.ToSpaceCapital(injury.InjuryType.ToString(), false) + " | " + 
-                                  injury.GetRecoveryTimeShortString() + " recovery";
-            int progress = injury.GetTimeLeft(League.Today.Date);
+            lblDescription.Text = string.Join(" | ",
+                                              player.GetPositionString(),
+                                              injury.Date.ToString("yy/MM/dd"),
+                                              Conv.ToSpaceCapital(injury.InjuryType.ToString(), false),
+                                              injury.GetRecoveryTimeShortString() + " recovery");
+            int progress = GetTimeLeft(injury);
             // The percentage is the time left over the full recovery. For example, 6 days left of
             // a 20-day recovery gives 6/20*100 = 30, and the end text reads 6/20.
             percentBar.SetProgress(Convert.ToInt16((float)progress / (float)injury.Recovery * 100f));
             percentBar.InsideColor = Controller.GetPrimaryColor(team);
             percentBar.EndText = progress.ToString() + "/" + injury.Recovery.ToString();
+        }
+
+        /// <summary>
+        /// Time left on the injury as of League.Today. The choice of the injury and the bar both
+        /// use it, so they always go by the same measure.
+        /// </summary>
+        private static int GetTimeLeft(Injury injury)
+        {
+            return injury.GetTimeLeft(League.Today.Date);
         }
 
         public void SetTeam(Team team)
@@ -123,21 +133,25 @@
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += async (sender3, e3) =>
             {
-                Controller.Push(new PlayerCard(Player, true), true);
+                OpenPlayerCard();
             };
 
             frame.GestureRecognizers.Add(tapGestureRecognizer);
-            LayoutFactory.SetLongPress(frame, LongPress);
+            LayoutFactory.SetLongPress(frame, OpenPlayerCard);
         }
 
-        private void LongPress()
+        /// <summary>
+        /// The tap, the long press and the controller A button all end here. The stored player is
+        /// read on each call, so the card is always for the player set last.
+        /// </summary>
+        private void OpenPlayerCard()
         {
             Controller.Push(new PlayerCard(Player, true), true);
         }
 
         public void GCButtonA()
         {
-            Controller.Push(new PlayerCard(Player, true), true);
+            OpenPlayerCard();
         }
 
         public void GCOnSelect()
@@ -145,6 +159,9 @@
             frame.BorderColor = Controller.Theme.MainTextColor;
         }
 
+        /// <summary>
+        /// Also gives a new item its resting border, because the constructor calls it.
+        /// </summary>
         public void GCOnUnselect()
         {
             frame.BorderColor = Controller.Theme.SeparatorColor;
